When a free-placement detail is adjusted under a side or height rule, its hand is always turned towards the host's length direction. A caller that needs the hand facing the other way, say for a detail mirrored at the far end of a beam, cannot ask for it. Let callers choose the opposite direction. Existing calls must keep their current result.

FlipRotateIfNeeded ends, for both side and height rules, in FlipRotateHandToPointToLengthDirection. That method reads the detail's HandOrientation after a regeneration and compares it with elementHost.LengthCurve.Direction. If the hand is not on that side, and the insert info does not report its reference direction as bugged, FlipHand is called. The target is fixed inside the condition, so the outcome is always a hand along the host. A caller wanting a mirrored detail would have to flip it again afterwards, repeating the rule checks and the bugged check itself.

I want the choice made where the target direction is decided, because everything else in the procedure is still right for a mirrored detail. Inverting the result of IsVectorPointingToSide would look shorter, but it is not the same thing. For a hand perpendicular to the host, the plain test and the inverted one give opposite answers, whichever way the helper treats that boundary. Negating the direction passed in keeps one question, whether the hand is on the wanted side, with the same tolerance of 0 for both choices. XYZ.Negate from the Revit API does exactly that.

The known caller creates the object with a rule and passes detail, insertInfo and elementHost. I keep that three-argument method and let it forward false to a new overload, rather than adding an optional parameter, so assemblies already compiled against the present signature also keep working. Both the side and the height branch have to hand the choice on, otherwise one kind of rule would silently ignore it. The work-plane flip does not depend on the hand's target, so its call stays as it is. The direction is still read only after the bugged check, so a bugged insert is left alone without touching LengthCurve. The header comment describes only the length direction and needs the second case as well.

Take a host with length direction (1, 0, 0) and a hand of (-1, 0, 0). Today the side test should fail, so FlipHand runs and the hand presumably ends at (1, 0, 0). With the opposite direction requested, the target is (-1, 0, 0), the test passes and nothing is flipped. For a hand of (1, 0, 0) it is the reverse: today it is left alone, while the new request flips it. With three arguments, or with false, both inputs give what they give now.

Tests should pin down those two hands under each choice, once for a side rule and once for a height rule, and a bugged reference direction that yields no hand flip under either choice. A rule that is neither side nor height should stay untouched whatever the caller asks for. The perpendicular hand still has to be checked against IsVectorPointingToSide, since its behaviour at exactly zero decides whether such a hand is flipped; negation should give the same answer there for both choices.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a placed free-placement detail according to its rule. For side or height rules it
  * regenerates the document and sets the work-plane flip from the insertion. It then flips the hand
- * when the hand does not point to the side of the host's length direction.
+ * when the hand does not point to the side of the host's length direction, or to the side of the
+ * opposite direction when the caller asks for that.
  */
 using Autodesk.Revit.DB;
 using EltaTo.ElementUtils;
@@ -21,6 +22,13 @@
 
         public void FlipRotateIfNeeded(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
+            FlipRotateIfNeeded(detail, insertInfo, elementHost, false);
+        }
+
+        // With handAgainstLengthDirection set, the hand is made to point opposite to the host's
+        // length direction. The work-plane flip is the same in both cases.
+        public void FlipRotateIfNeeded(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost, bool handAgainstLengthDirection)
+        {
             if (Rule.IsSideRule() || Rule.IsHeightRule())
             {
                 FlipWorkPlane(detail, insertInfo);
@@ -28,12 +36,12 @@
 
             if (Rule.IsSideRule())
             {
-                FlipRotateHandToPointToLengthDirection(detail, insertInfo, elementHost);
+                FlipRotateHandToPointToWantedDirection(detail, insertInfo, elementHost, handAgainstLengthDirection);
             }
 
             if (Rule.IsHeightRule())
             {
-                FlipRotateHandToPointToLengthDirection(detail, insertInfo, elementHost);
+                FlipRotateHandToPointToWantedDirection(detail, insertInfo, elementHost, handAgainstLengthDirection);
             }
         }
 
@@ -43,7 +51,14 @@
             detail.IsWorkPlaneFlipped = insertInfo.Insertion.GetFlipWorkPlaneValue(detail, insertInfo.FaceSearchingLine);
         }
 
-        private void FlipRotateHandToPointToLengthDirection(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
+        private static XYZ GetWantedHandDirection(ElementHost elementHost, bool handAgainstLengthDirection)
+        {
+            XYZ lengthDirection = elementHost.LengthCurve.Direction;
+
+            return handAgainstLengthDirection ? lengthDirection.Negate() : lengthDirection;
+        }
+
+        private void FlipRotateHandToPointToWantedDirection(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost, bool handAgainstLengthDirection)
         {
             if (detail != null)
             {
@@ -54,7 +69,8 @@
 
                 // A tolerance of 0 is passed. No flip is made when the insert info reports its
                 // reference direction as bugged.
-                if (!insertInfo.InsertDetailReferenceDirectionIsBuged() && !xyz.IsVectorPointingToSide(elementHost.LengthCurve.Direction, 0d))
+                if (!insertInfo.InsertDetailReferenceDirectionIsBuged()
+                    && !xyz.IsVectorPointingToSide(GetWantedHandDirection(elementHost, handAgainstLengthDirection), 0d))
                 {
                     FlipHand(detail);
                 }
